The test for a changed and saved SCL file alters the model by name, but builds the expected document, and partly checks the reloaded file, by position: first device, first DOI, first dataset, last FCDA. Reordering the sample file would therefore fail the test although saving works, and the mismatch would point at the serializer. Both sides should address the same named elements, and a sample that no longer fits the test should be reported as such. The saved dataset description should also be checked after reloading.

The test makes three changes through the model: the value of `stVal` under the `Mod` DOI becomes `off`, the `DigInput` dataset gets the description `Inputs`, and the `Ind9` entry is filtered out. Each of these finds its target by name. The expected document is meant to receive the same changes, but there the targets are the first `LN0` in the file, its first `DOI`, the first `Val` below that, the first `DataSet` and its last `FCDA`. The two descriptions agree only while the sample happens to have the matching order.

Take a dataset holding `Ind1`, `Ind2`, `Mod`, `Ind9`. The model keeps the first three, and dropping the last `FCDA` from the expected text gives the same three, so they agree. Now suppose `Ind9` stands first. The model still keeps `Ind1`, `Ind2`, `Mod`, and the assertion on the reloaded names still holds, but the expected text loses `Mod` and retains `Ind9`. The full comparison then fails over a file that was saved correctly. Selecting by `doName` removes `Ind9` in both orders. The DOI has the same problem: with another DOI ahead of `Mod`, the present lines write `off` into the wrong one, or throw if it has no `Val`.

The reload assertions are mixed as well. The DOI is looked up by name, but then `DAI[0]` and `DataSet[0]` are taken. A second dataset placed ahead of `DigInput` would make the check read the wrong list. I look up `stVal` and `DigInput` by name there too, and hold the reloaded dataset in a local so that its `desc` can be asserted alongside its entries. Today the description is covered only by the full text comparison; a direct assertion says at once which change went missing.

For the XML side I want a small `Child` helper that returns the only direct child with a given tag and attribute value. Writing the predicate out four times would bury the changes being described. I use `Single` rather than `First`, because a missing or duplicated name means the sample no longer suits the test, and quietly taking the first match would hide that. Staying with direct children also matters: the model reads `DAI` directly under the DOI, so a descendant search could land on a deeper element that the model change never touches.

The device needs the same care. `ctrl` comes from `Ctrl(scl)`, which probably selects a particular logical device, while the expected document takes whichever `LN0` comes first. I can match `LDevice` on `ctrl.inst` and go to its `LN0`, so the expected text follows the device the model actually changed. I keep `First` for that lookup, since the same `inst` could legitimately occur under more than one IED; a sample with several IEDs would still need a closer look at which one is meant.

The filter on `FCDA` has its own blind spot: it accepts a dataset with no `Ind9`, or with two, without complaint. With two, the model drops both while the present expected text loses only its last entry. With none, the model removes nothing and the expected text still loses one. Either way the failure appears late, as a large text difference. Asserting exactly one `Ind9` in the model before touching the dataset puts that failure at its cause.

I leave the final comparison and the check on the private section as they are, because they carry the actual promise that the rest of the file survives. An alternative would be to document the required order of the sample, but that keeps a needless constraint on a file other tests may also use. The assertions should pin down the named value, the description and the remaining entries, and no existing check becomes weaker.

@@ -14,6 +14,15 @@
     public class SclFileTests : ComponentsCid
     {
         private static readonly XNamespace Scl = "http://www.iec.ch/61850/2003/SCL";
+
+        /// <summary>
+        /// The only child element with this tag whose attribute has the value. None or several of them
+        /// mean that the source file does not fit the test.
+        /// </summary>
+        private static XElement Child(XElement parent, string tag, string attribute, string value)
+        {
+            return parent.Elements(Scl + tag).Single(o => (string)o.Attribute(attribute) == value);
+        }
 
         /// <summary>
         /// The element tree without namespace declarations and whitespace, attributes sorted.
@@ -36,21 +45,30 @@
             tLDevice ctrl = Ctrl(scl);
             ctrl.LN0.DOI.First(o => o.name == "Mod").DAI.First(o => o.name == "stVal").Val[0].Value = "off";
             tDataSet dataSet = ctrl.LN0.DataSet.First(o => o.name == "DigInput");
+            // The filter below would also accept a dataset without the entry.
+            Assert.Single(dataSet.FCDA, o => o.doName == "Ind9");
             dataSet.desc = "Inputs";
             dataSet.FCDA = dataSet.FCDA.Where(o => o.doName != "Ind9").ToArray();
             string saved = Path.Combine(folder, "changed.cid");
             scl.Serialize(saved);
 
             OpenSCL.Object reloaded = new OpenSCL.Object(saved, "Ed2");
-            Assert.Equal("off", Ctrl(reloaded).LN0.DOI.First(o => o.name == "Mod").DAI[0].Val[0].Value);
-            Assert.Equal(new[] { "Ind1", "Ind2", "Mod" }, Ctrl(reloaded).LN0.DataSet[0].FCDA.Select(o => o.doName));
+            tLDevice reloadedCtrl = Ctrl(reloaded);
+            Assert.Equal("off", reloadedCtrl.LN0.DOI.First(o => o.name == "Mod").DAI.First(o => o.name == "stVal").Val[0].Value);
+            tDataSet reloadedDataSet = reloadedCtrl.LN0.DataSet.First(o => o.name == "DigInput");
+            Assert.Equal("Inputs", reloadedDataSet.desc);
+            Assert.Equal(new[] { "Ind1", "Ind2", "Mod" }, reloadedDataSet.FCDA.Select(o => o.doName));
 
             // The same changes made on the original text: nothing else may differ.
             XDocument expected = XDocument.Load(Source);
-            XElement ln0 = expected.Descendants(Scl + "LN0").First();
-            ln0.Element(Scl + "DOI").Descendants(Scl + "Val").First().Value = "off";
-            ln0.Element(Scl + "DataSet").SetAttributeValue("desc", "Inputs");
-            ln0.Element(Scl + "DataSet").Elements(Scl + "FCDA").Last().Remove();
+            // The elements are found by name, as in the model, so their order in the source does not matter.
+            XElement device = expected.Descendants(Scl + "LDevice").First(o => (string)o.Attribute("inst") == ctrl.inst);
+            XElement ln0 = device.Element(Scl + "LN0");
+            XElement stVal = Child(Child(ln0, "DOI", "name", "Mod"), "DAI", "name", "stVal");
+            stVal.Element(Scl + "Val").Value = "off";
+            XElement digInput = Child(ln0, "DataSet", "name", "DigInput");
+            digInput.SetAttributeValue("desc", "Inputs");
+            Child(digInput, "FCDA", "doName", "Ind9").Remove();
 
             Assert.Equal(Normalize(expected.Root).ToString(), Normalize(XDocument.Load(saved).Root).ToString());
             Assert.Equal("empty\n", XDocument.Load(saved).Descendants(Scl + "Private").First().Value);
